Saving a recurring payment's linked outlays works only one row at a time. Outside an outer transaction each row commits by itself, so a failure partway leaves half a batch in RecurringWIP. The batch number is also fetched before the transaction starts and outside the error handling, on whatever command the instance last held, so a failure there throws instead of returning false. We want to save a whole table of linked outlays as one unit, all or nothing, with the batch number taken in the same transaction and given up again on rollback. Existing single-row calls must keep working.

InsertLinkOutlayData handles one row per call. When boolInTran is false it closes and reopens sqlConn, begins a transaction, writes its row, commits and closes the connection. That is sound for a single outlay, but a recurring payment can carry several, and they share one BatchID. As soon as there are two rows, the unit a user thinks of as one save is two separate commits.

Take a payment with three outlays saved outside an outer transaction, where the database refuses the second. Under the present lines the first call commits and returns true, and the second rolls back its own transaction and returns false. RecurringWIP now holds one row of a three-row batch, and the first row cannot be taken back because its transaction is finished. A caller can avoid this only by setting up the connection, transaction and command itself.

The second weakness is where the batch id comes from. The GetMaxID call sits above the try, before the block that opens the connection, and it is handed whatever sqlComm happens to be. On the standalone path that may be a command already disposed by an earlier call, on a closed connection, or no command at all. How GetMaxID copes with that is its own affair, but if it throws, the exception leaves the method, the caller never gets the false it expects, and the wait cursor set just above is never put back.

There is also a question of what the id belongs to. GetMaxID with the name LastLinkedOutlayBatchID probably reads and advances a stored counter. Called before the transaction, that work is not tied to the row it numbers. It should run on the command that carries the transaction, so that number and row stand or fall together. That order is already what happens when boolInTran is true, because the caller's command carries the transaction by then, so GetMaxID has to tolerate it.

So I move the fetch inside the try, directly after the transaction is ready, and keep its condition: it runs only while intWIPBatchID is not positive. If intWIPBatchID is 12 on entry, nothing is fetched and the row joins batch 12, as now. If it is 0, the present lines call GetMaxID on the leftover command; the new lines call it on the new command bound to sqlTran, and a throw ends in the catch, with the text in strErrMsg and false returned.

Moving it creates one new obligation. If the id was fetched inside a transaction that is then rolled back, the instance must not keep it, or a later save would reuse a number the database may hand out again. I remember the value on entry in intPrevBatchID and restore it when this method rolls back its own transaction. Starting from 0 with 12 fetched, a failed insert leaves the field at 0 again; starting from 12, it stays 12. Inside an outer transaction I leave the field alone, because the rollback there is the caller's decision.

For the whole-set save I add InsertLinkOutlayTable, which takes a DataTable and a batch total. The obvious alternative is to lift the parameter list into a shared row writer, but that would move a long, delicate block for little gain. The class already has a way to say that a transaction is open and should be joined: boolInTran. The new method begins one transaction, sets the flag, and calls InsertLinkOutlayData per row. Each call then skips its own begin, commit and rollback, and the first failure stops the loop.

With the same three outlays, the new lines give a different end. The first insert succeeds inside the shared transaction, the second returns false, and the loop breaks. The method clears boolInTran, restores the batch id and rolls back. RecurringWIP has none of the three rows, the return value is false, and strErrMsg still holds the text of the failing row, because nothing afterwards overwrites it. When all three succeed, there is one commit and one batch id.

Resetting boolInTran matters as much as setting it. If it stayed true after a failure, every later call on the instance except FetchGridData would believe it was inside a transaction that no longer exists. The catch in the new method takes every exception, including one from the commit itself, so the code after it always runs and clears the flag before any rollback. If the flag was already true on entry, boolOwnTran is false, the method never touches it, and the caller still commits or rolls back.

Opening and ending a transaction is now needed in two places, so I pull those steps into BeginLinkOutlayTran and EndLinkOutlayTran. The first keeps the close-then-open order. The second commits when asked, or otherwise rolls back only if sqlTran still has a connection, then disposes the command and closes sqlConn. The old catch also closed a sqlDR that starts as null; an insert that ends in ExecuteNonQuery has no use for a reader, so that local goes too.

The table needs a fixed layout, and the natural one is what FetchLinkedOutlayData returns, since the generation code already reads linked outlays through that method. One trap is that Amount there is the marked-up figure, while the insert expects the raw amount and adds the markup. A line with cost 200 at 15 percent has Amount 230; passing 230 with 15 would mark it up again to 264.5. The new method therefore passes CostNetAmount, so 200 at 15 gives 230 once more.

Lines without a stored cost need their own answer. Null costs probably come back from the fetch as zero, and passing that on would write a zero outlay. When CostNetAmount is 0 I pass Amount with a markup of 0, so a line with Amount 80 and no cost is stored as 80 rather than 0 or an inflated value. Rows marked Deleted are skipped, because reading a column from such a row throws and a user who removed a line does not want it saved. An empty table writes nothing and returns true.

I keep BatchTotal as an argument instead of summing the table. The table holds both raw and marked-up figures, and nothing in the insert settles which of them the total is meant to represent, so guessing could store something callers do not mean. The signature of InsertLinkOutlayData is unchanged, and so are the fetch methods that the generation code relies on. The one difference an existing caller can notice is that a failure to get the batch id is now reported as false.

A test against a scratch database should pin the all-or-nothing rule first: three lines with a bad second one must leave no rows, an unchanged intWIPBatchID and boolInTran false, and a following good save must succeed. It should also check that a good table yields one shared BatchID, that 200 at 15 is stored with a net of 230, that a line with only Amount keeps it, and that a deleted line is ignored. Inside an outer transaction, a false return must leave that transaction open for the caller.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads the data behind the RecurringPayment class. One method inserts a marked-up
- * linked-outlay row into RecurringWIP, and four read methods fetch master payments from JOURNAL,
+ * Stores and reads the data behind the RecurringPayment class. Two methods insert marked-up
+ * linked-outlay rows into RecurringWIP, one row per call or a whole table as a single unit, and
+ * four read methods fetch master payments from JOURNAL,
  * one recurring journal record into fields, that record's analysis lines, and its linked-outlay
  * rows. All of them share the instance's sqlConn and sqlComm. When boolInTran is set, every method
  * except FetchGridData reuses the caller's command and transaction and leaves the connection open;
@@ -27,14 +28,11 @@
 			int WIPDebitAnalID, int WIPOutlayControlID, double Amount,double BatchTotal,double dblDefaultMarkupPercent, string strNotes)
 		{
 			string strSQL;
-			SqlDataReader sqlDR = null;
+			// Kept so that a rolled-back call can give up a batch id it fetched itself.
+			int intPrevBatchID = intWIPBatchID;
 			// Each of the two return paths below puts the cursor back to Default.
 			Cursor.Current = Cursors.WaitCursor;
 
-			// The batch id is fetched only while intWIPBatchID is not positive, so later calls on
-			// the same instance put their rows in the same batch. The call runs before the
-			// transaction block below and uses whatever sqlComm holds at that moment.
-			if (intWIPBatchID <= 0) intWIPBatchID = Functions.GetMaxID(sqlComm, "LastLinkedOutlayBatchID");
 			double CostNetAmount=0;
 			double dblMarkupAmount=0;
 			// Markup is a percentage of Amount. For example, Amount 200 at 15% gives 200 +
@@ -47,20 +45,12 @@
 				// connection, starts a transaction and binds a new command to both. When
 				// boolInTran is true, the caller's sqlComm must already carry its connection and
 				// transaction.
-				if (!boolInTran)
-				{
-					// Closing first ensures that BeginTransaction runs on a connection this method
-					// has just opened itself.
-					if (sqlConn.State == System.Data.ConnectionState.Open)
-					{
-						sqlConn.Close();
-					}
-					sqlConn.Open();
-					sqlTran = sqlConn.BeginTransaction();
-					sqlComm = new SqlCommand();
-					sqlComm.Connection = sqlConn;
-					sqlComm.Transaction = sqlTran;
-				}
+				if (!boolInTran) BeginLinkOutlayTran();
+
+				// The batch id is fetched only while intWIPBatchID is not positive, so later calls
+				// on the same instance put their rows in the same batch. The fetch uses the command
+				// prepared above, so it belongs to the same transaction as the row.
+				if (intWIPBatchID <= 0) intWIPBatchID = Functions.GetMaxID(sqlComm, "LastLinkedOutlayBatchID");
 
 				// Columns and values are matched by parameter name, so a new column needs an entry
 				// in both lists and a matching parameter below.
@@ -171,12 +161,7 @@
 				
 				// Commit and cleanup happen only for a transaction this method started; inside an
 				// outer transaction, the caller commits.
-				if (!boolInTran)
-				{
-					sqlTran.Commit();
-					sqlComm.Dispose();
-					sqlConn.Close();
-				}
+				if (!boolInTran) EndLinkOutlayTran(true);
 				Cursor.Current = Cursors.Default;
 				return true;
 			}
@@ -189,14 +174,91 @@
 				// sees false and handles its own transaction.
 				if (!boolInTran)
 				{
-					if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
-					if (sqlDR != null) sqlDR.Close();
-					if (sqlComm != null) sqlComm.Dispose();
-					sqlConn.Close();
+					intWIPBatchID = intPrevBatchID;
+					EndLinkOutlayTran(false);
 				}
 				Cursor.Current = Cursors.Default;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Inserts every row of dtblOutlays into RecurringWIP for the current recurring record
+		/// (intID), all or none. The table has the columns FetchLinkedOutlayData returns, and
+		/// BatchTotal is written to each row. Returns true on success, or false with the error
+		/// text in strErrMsg. Inside an outer transaction, the caller must roll back on false.
+		/// </summary>
+		public bool InsertLinkOutlayTable(DataTable dtblOutlays, double BatchTotal)
+		{
+			bool boolOwnTran = !boolInTran;
+			bool boolOK = true;
+			int intPrevBatchID = intWIPBatchID;
+
+			try
+			{
+				if (boolOwnTran)
+				{
+					BeginLinkOutlayTran();
+					// Makes each InsertLinkOutlayData call below join this transaction.
+					boolInTran = true;
+				}
+				foreach (DataRow dr in dtblOutlays.Rows)
+				{
+					if (dr.RowState == DataRowState.Deleted) continue;
+
+					// Amount already includes the markup, so the raw cost is passed on. A row
+					// without a stored cost keeps its Amount and gets no further markup.
+					double dblCost = Convert.ToDouble(dr["CostNetAmount"]);
+					double dblPercent = Convert.ToDouble(dr["MarkupPercent"]);
+					if (dblCost == 0)
+					{
+						dblCost = Convert.ToDouble(dr["Amount"]);
+						dblPercent = 0;
+					}
+					boolOK = InsertLinkOutlayData(Convert.ToInt32(dr["ClientID"]), Convert.ToInt32(dr["JobID"]),
+						Convert.ToInt32(dr["CostCentreID"]), Convert.ToInt32(dr["StaffID"]),
+						Convert.ToInt32(dr["WIPID"]), Convert.ToInt32(dr["WIPOutLayContID"]),
+						dblCost, BatchTotal, dblPercent, Convert.ToString(dr["Notes"]));
+					if (!boolOK) break;
+				}
+				if (boolOwnTran && boolOK) EndLinkOutlayTran(true);
+			}
+			catch (Exception err)
+			{
+				strErrMsg = err.ToString();
+				boolOK = false;
+			}
+
+			if (boolOwnTran)
+			{
+				boolInTran = false;
+				if (!boolOK)
+				{
+					intWIPBatchID = intPrevBatchID;
+					EndLinkOutlayTran(false);
+				}
+			}
+			return boolOK;
+		}
+
+		// Starts a transaction on a freshly opened connection and binds a new sqlComm to both.
+		private void BeginLinkOutlayTran()
+		{
+			if (sqlConn.State == System.Data.ConnectionState.Open) sqlConn.Close();
+			sqlConn.Open();
+			sqlTran = sqlConn.BeginTransaction();
+			sqlComm = new SqlCommand();
+			sqlComm.Connection = sqlConn;
+			sqlComm.Transaction = sqlTran;
+		}
+
+		// Commits or rolls back what BeginLinkOutlayTran started, then closes the connection.
+		private void EndLinkOutlayTran(bool boolCommit)
+		{
+			if (boolCommit) sqlTran.Commit();
+			else if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
+			if (sqlComm != null) sqlComm.Dispose();
+			sqlConn.Close();
 		}
 
 		/// <summary>
